The glyph of a node in the Progress Drawer depends on how its description or parameters happen to be spaced. A join described as "LEFT OUTER JOIN" gets the inner join glyph, because only "LeftOuter" is recognised, while render formats are recognised only with a space, as in "For JSON". A semi join described as NOT EXISTS is drawn as a plain semi join. Please make joins, semi joins, renders and writes get their proper glyph whatever whitespace stands before or between the words, and show NOT EXISTS as an anti join. Everything recognised today must keep its glyph.

GetKey picks the glyph of most operators from the kind alone, but for four kinds it looks further. Join, SemiJoin and Render test the start of the description, and Write tests the start of the parameters. Each test is a StartsWith with OrdinalIgnoreCase, so case is forgiven and whitespace is not. Whatever matches no test falls to a default arm: inner join, plain semi join, XML render or insert.

The prefixes themselves do not agree on spacing. Joins are tested against "LeftOuter", "RightOuter" and "FullOuter", written as one word, and semi joins against "NotIn". Renders are tested against "For JSON", "For CSV" and "For Excel", and writes against "bulk insert" and "create table", all with exactly one space. Whoever fills in a node has to know which convention holds for which kind. A miss is silent, and the result is worse than a neutral picture: a left join drawn as an inner join is a wrong statement about the query.

Take a Join node with the description "LEFT OUTER JOIN". At present the comparison with "LeftOuter" agrees on the first four characters and then meets a space where it expects an O, so it fails. The right and full tests fail on the first letter, and the key is ProgressGlyph_JoinInner. With whitespace skipped, the O after the gap lines up with the O of the prefix, the remaining letters agree, and the key becomes ProgressGlyph_JoinLeft. A description of "LeftOuter" gives ProgressGlyph_JoinLeft before and after.

The semi join has one gap beyond spacing. NOT IN has its own test next to "Anti", but NOT EXISTS, the other common way to write an anti join in SQL, has none. Today both "NotExists" and "NOT EXISTS" end at ProgressGlyph_SemiJoin. Adding that prefix to the same condition leads both to ProgressGlyph_SemiJoinAnti, a key the arm already returns, so no new glyph resource is needed. In fact no arm gains a new key, which matters because a key without a resource would probably leave an empty spot on the card.

The obvious cheap route is to add a second spelling beside each prefix, "Left Outer" next to "LeftOuter" and so on. That nearly doubles the arms and still misses a double space or a line break, which is quite conceivable in parameters that carry statement text. Another route is to strip all whitespace from the value before the switch. That builds a new string for each lookup although only the first few characters matter, and the null case, which the type patterns now send to the default arm, would need separate care. I prefer one small private prefix test that walks both strings and skips whitespace on either side. The arms keep their shape and the null behaviour with it, since the helper is only reached once the pattern has matched a string.

Inside the helper, each character is compared through string.Compare with a length of one and StringComparison.OrdinalIgnoreCase. I could compare upper-cased characters, but staying with the same comparison type keeps the case rule the arms have now and leaves no doubt about unusual letters. Whitespace in the prefix is skipped too, which is what lets "For JSON" also match "ForJson"; that description gives ProgressGlyph_RenderXml today and gives ProgressGlyph_RenderJson afterwards.

Compatibility rests on two points. Any value that starts with a prefix today still starts with it once whitespace is ignored, so no present match is lost. And within each switch the prefixes remain distinct with their spaces removed, so an earlier arm cannot take a value that a later arm handles now. Only values that currently drop into a default arm can change, and those are the ones this is about.

The edges are few. Leading whitespace is skipped as well, so parameters of "  update" lead to ProgressGlyph_Update instead of ProgressGlyph_Insert. A value that ends before the prefix does, such as "Left", runs out of characters and returns false, which keeps the inner join glyph. An empty value behaves the same way. The test stays a prefix test without a word boundary, just as now, so I am not making it stricter for text that continues directly after the prefix.

GetKey keeps its signature, and the graph view model that assigns the result to card.GlyphKey needs no change. The summary of the method should say that whitespace is ignored in these texts, because the next person to add an arm will otherwise wonder which spacing to use for the prefix.

Tests should pin both directions. For each of the four kinds, one present spelling must keep its key, and one differently spaced spelling must reach the same key, including a case with a line break such as "create" and "table" on separate lines. On top of that come "NOT EXISTS" as an anti join, a null description on a Join node giving the inner glyph, and the truncated "Left".

@@ -79,6 +79,7 @@
 
   /// <summary>
   /// The glyph key of a node, derived from its operator kind and (where present) description: join type, set operator, aggregation, render format, write mode.
+  /// Case and whitespace are ignored when the description or the parameters are examined, "LeftOuter" and "LEFT OUTER JOIN" give the same glyph.
   /// </summary>
   public static string GetKey(GlobalState owner, ExecutionOptions executionOptions, ProgressNode node)
   {
@@ -94,15 +95,16 @@
       ProgressOperatorKind.Worker            => "ProgressGlyph_Worker",
       ProgressOperatorKind.Join                => node.Description switch
                                                   {
-                                                    string descriptionValue when descriptionValue.StartsWith("LeftOuter", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_JoinLeft",
-                                                    string descriptionValue when descriptionValue.StartsWith("RightOuter", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_JoinRight",
-                                                    string descriptionValue when descriptionValue.StartsWith("FullOuter", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_JoinFull",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "LeftOuter") => "ProgressGlyph_JoinLeft",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "RightOuter") => "ProgressGlyph_JoinRight",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "FullOuter") => "ProgressGlyph_JoinFull",
                                                     _ => "ProgressGlyph_JoinInner"
                                                   },
       ProgressOperatorKind.SemiJoin            => node.Description switch
                                                   {
-                                                    string descriptionValue when descriptionValue.StartsWith("Anti", StringComparison.OrdinalIgnoreCase) ||
-                                                                                  descriptionValue.StartsWith("NotIn", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_SemiJoinAnti",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "Anti") ||
+                                                                                  StartsWithWords(descriptionValue, "NotIn") ||
+                                                                                  StartsWithWords(descriptionValue, "NotExists") => "ProgressGlyph_SemiJoinAnti",
                                                     _ => "ProgressGlyph_SemiJoin"
                                                   },
       ProgressOperatorKind.Filter              => "ProgressGlyph_Filter",
@@ -117,21 +119,53 @@
       ProgressOperatorKind.Projection          => "ProgressGlyph_Projection",
       ProgressOperatorKind.Render              => node.Description switch
                                                   {
-                                                    string descriptionValue when descriptionValue.StartsWith("For JSON", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_RenderJson",
-                                                    string descriptionValue when descriptionValue.StartsWith("For CSV", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_RenderCsv",
-                                                    string descriptionValue when descriptionValue.StartsWith("For Excel", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_RenderExcel",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "For JSON") => "ProgressGlyph_RenderJson",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "For CSV") => "ProgressGlyph_RenderCsv",
+                                                    string descriptionValue when StartsWithWords(descriptionValue, "For Excel") => "ProgressGlyph_RenderExcel",
                                                     _ => "ProgressGlyph_RenderXml"
                                                   },
       ProgressOperatorKind.Write               => node.Parameters switch
                                                   {
-                                                    string parametersValue when parametersValue.StartsWith("bulk insert", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_BulkInsert",
-                                                    string parametersValue when parametersValue.StartsWith("update", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_Update",
-                                                    string parametersValue when parametersValue.StartsWith("delete", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_Delete",
-                                                    string parametersValue when parametersValue.StartsWith("create table", StringComparison.OrdinalIgnoreCase) => "ProgressGlyph_CreateTable",
+                                                    string parametersValue when StartsWithWords(parametersValue, "bulk insert") => "ProgressGlyph_BulkInsert",
+                                                    string parametersValue when StartsWithWords(parametersValue, "update") => "ProgressGlyph_Update",
+                                                    string parametersValue when StartsWithWords(parametersValue, "delete") => "ProgressGlyph_Delete",
+                                                    string parametersValue when StartsWithWords(parametersValue, "create table") => "ProgressGlyph_CreateTable",
                                                     _ => "ProgressGlyph_Insert"
                                                   },
       ProgressOperatorKind.Synchronize         => "ProgressGlyph_Synchronize",
       _                                        => "ProgressGlyph_Operator"
     };
   }
+
+  /// <summary>
+  /// Whether the text starts with the given prefix, ignoring case and any whitespace in either of them.
+  /// </summary>
+  private static bool StartsWithWords(string text, string prefix)
+  {
+    int textIndex = 0;
+
+    for (int prefixIndex = 0; prefixIndex < prefix.Length; prefixIndex++)
+    {
+      if (char.IsWhiteSpace(prefix[prefixIndex]))
+      {
+        continue;
+      }
+
+      while (textIndex < text.Length && char.IsWhiteSpace(text[textIndex]))
+      {
+        textIndex++;
+      }
+
+      // The text ends before the prefix does, or differs from it.
+      if (textIndex == text.Length ||
+          string.Compare(text, textIndex, prefix, prefixIndex, 1, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return false;
+      }
+
+      textIndex++;
+    }
+
+    return true;
+  }
 }
